A saved scanner profile that gives only one of the two length limits for a symbology loads with the other limit as 0. A QR Code section with just a minimum of 5 comes back as 5 to 0, and an empty section as 0 to 0, although a new profile starts that symbology at 1 to 7089. The scanner is then handed a range that makes no sense. When a profile leaves a limit out, the default for that symbology should stay in force. Limits that are stated, including an explicit 0, must load exactly as they do today, and the saved format must not change.

The fault sits where two pieces of code meet. `DecoderSettings` holds its plain ranges as `BasicCodeWithLength` objects, and its constructor gives each one sensible limits, for example 1 to 7089 for `QRCode`. `BasicCodeWithLength` also has a private parameterless constructor, which its comment says is needed for serialization, and that constructor has an empty body. Whatever it builds starts with `MinLength` and `MaxLength` both at 0.

When a profile is loaded from XML, the serializer builds a `DecoderSettings`, so all the defaults are in place at first. For each range element it finds, it then builds a fresh `BasicCodeWithLength` through that private constructor, sets the limits that are present, and assigns the result to the property. The property is a plain auto-property, so the new object simply replaces the default one, and the default limits go with it.

An element that is missing altogether does no harm, because nothing is assigned and the constructor's range survives. An element that states both limits is fine as well. Only the element in between goes wrong, the one that states one limit or neither. Profiles written by the serializer normally contain both integers, so this concerns profiles that are trimmed by hand or produced by some other tool. Nothing signals the loss, which makes it awkward to notice.

Take a `QRCode` element that holds only a `MinLength` of 5. Under the present code the new object starts at 0 and 0, `MinLength` becomes 5, and the default object with its 7089 is dropped. The loaded range is 5 to 0, which no barcode length can satisfy. With the limits tracked, `MinLength` is 5 and stated, `MaxLength` is unstated, and on assignment it takes 7089 from the range it replaces. The loaded range is 5 to 7089.

The opposite case is quieter. A `Code93` element with only a `MaxLength` of 40 loads today as 0 to 40, while the constructor's range for that symbology is 1 to 80. After the change it loads as 1 to 40. An empty `Code93` element gives 0 to 0 today and 1 to 80 afterwards, which matches what happens when the element is absent.

These values do reach the device. The Android scanner code passes limits such as `cfg.Code93.MinLength` and `cfg.Aztec.MaxLength` straight to the scan library's minimum and maximum calls. How the library treats a maximum of 0 is something I would have to check, but it is probably either rejected or taken to mean that nothing of that type decodes. Neither is what somebody who only raised a minimum has in mind.

The heart of the problem is that 0 carries two meanings, a limit somebody chose and a limit nobody mentioned. I cannot treat every 0 as missing, because a profile may state 0 on purpose and the public constructor defaults both arguments to 0. So `BasicCodeWithLength` needs to remember whether each limit has been assigned. Two nullable private fields do that, and the public properties stay plain `int` values that read as 0 while nothing is assigned. A range read on its own therefore looks just as it does now.

The public constructor goes through the property setters, so both limits count as stated whenever calling code builds a range, even with no arguments. Subclasses pass their defaults through that same constructor, so their limits are stated from the start too, and a later assignment simply overwrites them. Only the private constructor yields unstated limits, and in practice only a deserializer reaches it. Ordinary code that assigns a range to a property gets exactly the range it passes in.

The remaining question is where a missing limit gets its value. I considered putting the numbers in each property setter, but they already stand in the `DecoderSettings` constructor, and two copies would drift apart. The setter has something better at hand, namely the range it is about to replace. During loading that is the default the constructor has just put there. `KeepUnstated` therefore lets the incoming object take its unstated limits from the current one, and the constructor stays the only place where the defaults are written.

Another route is a dedicated type per symbology, each with its own defaults in a parameterless constructor. That needs a dozen nearly empty classes, and the property types would have to change with them, so any code that assigns a plain `BasicCodeWithLength` would stop compiling. Keeping the declared type and giving the property setter a little work leaves callers alone. The standard `Specified` companion properties are also possible, but they add public members to a settings class and affect what is written out.

The approach depends on the serializer assigning the child object only after reading it. As I understand `XmlSerializer`, it does work in that order for a settable property of class type: it reads the nested element completely and then sets the member. If the object were assigned first, a limit read afterwards would still go through its own setter and overwrite the borrowed value, so the result would be the same either way.

Null needs a little care. Today a property accepts null without complaint, and it should go on doing so, so the helper returns null untouched. While the constructor runs there is no current range yet, and the helper then skips the borrowing step, which is harmless because those ranges are fully stated. I do not try to repair a stated minimum that exceeds the default maximum. A `Code93` minimum of 100 with no maximum becomes 100 to 80, which is still inverted, but both numbers are then honest ones and validation is a separate matter.

The XML should not move. The public property names, their types and their relative order all stay, and the new fields are private, so the XML serializer ignores them. The classes also carry `[Serializable]`, and a binary formatter would see different private field names. I take XML to be the format in use, given the comments and the attributes, but it is worth confirming that no binary copies of these objects are stored anywhere.

Tests should load small XML fragments and check the resulting limits. The cases worth pinning down are a minimum alone, a maximum alone, an empty element, both limits present, and an explicit 0 next to a missing limit, where the 0 has to survive. `ChinaPost` makes a good extra case because its default minimum is 4 and not 1, so it shows that each property borrows from its own range. A round trip of a default `DecoderSettings` should still compare equal, and assigning `new BasicCodeWithLength()` from code should still give 0 to 0.

@@ -3,7 +3,9 @@
  * section objects, and DecoderSettings in turn owns one object per symbology, most of them
  * BasicCodeWithLength or a subclass that adds check-character or addenda flags. Defaults come from
  * constructors and property initializers, so a freshly built tree already describes a complete
- * profile. Equality is structural and cascades downward: each Equals casts the argument with as,
+ * profile. A saved profile may leave out a limit of a length range, and the default for that
+ * symbology then stays in force.
+ * Equality is structural and cascades downward: each Equals casts the argument with as,
  * returns false on null or another type, compares its own values and calls Equals on each child.
  * Every GetHashCode here returns the constant 1, which stays consistent with these value-based
  * Equals overrides however the properties change.
@@ -311,15 +313,28 @@
 	}
 
 	/// <summary>
-	/// Holds an allowed length range for one symbology as two plain integers. Nothing here requires
-	/// MinLength to be at most MaxLength or either value to be non-negative.
+	/// Holds an allowed length range for one symbology as two integers. Nothing here requires
+	/// MinLength to be at most MaxLength or either value to be non-negative. A limit that was never
+	/// assigned reads as 0 but is remembered as unstated, which keeps it apart from a limit that
+	/// was deliberately set to 0.
 	/// </summary>
 	[Serializable]
 	[ExtendXmlType(typeof(BasicCodeWithLength))]
 	public class BasicCodeWithLength
 	{
-		public int MinLength { get; set; }
-		public int MaxLength { get; set; }
+		private int? _minLength;
+		private int? _maxLength;
+
+		public int MinLength
+		{
+			get { return _minLength ?? 0; }
+			set { _minLength = value; }
+		}
+		public int MaxLength
+		{
+			get { return _maxLength ?? 0; }
+			set { _maxLength = value; }
+		}
 
 		/// <summary>
 		/// Subclasses pass their own defaults through this constructor. For example, CodaBar calls
@@ -332,9 +347,22 @@
 			MaxLength = maxLength;
 		}
 
-		//Default constructor needed for serialization
+		//Default constructor needed for serialization. It leaves both limits unstated, so that a
+		//limit missing from the saved profile can be told from a stored 0.
 		private BasicCodeWithLength()
 		{ }
+
+		/// <summary>
+		/// Copies from fallback each limit that was never assigned here. Limits that were assigned,
+		/// including those set to 0, keep their values.
+		/// </summary>
+		internal void TakeUnstatedFrom(BasicCodeWithLength fallback)
+		{
+			if (!_minLength.HasValue)
+				_minLength = fallback._minLength;
+			if (!_maxLength.HasValue)
+				_maxLength = fallback._maxLength;
+		}
 
 		/// <summary>
 		/// Compares only the two lengths. Subclasses reach this method through base.Equals and then
@@ -535,25 +563,86 @@
 	[ExtendXmlType(typeof(DecoderSettings))]
 	public class DecoderSettings
 	{
-		public BasicCodeWithLength Aztec { get; set; }
-		public BasicCodeWithLength ChinaPost { get; set; }
+		private BasicCodeWithLength _aztec;
+		private BasicCodeWithLength _chinaPost;
+		private BasicCodeWithLength _codaBlockF;
+		private BasicCodeWithLength _code128;
+		private BasicCodeWithLength _code93;
+		private BasicCodeWithLength _dataMatrix;
+		private BasicCodeWithLength _gs1128;
+		private BasicCodeWithLength _hanXin;
+		private BasicCodeWithLength _maxicode;
+		private BasicCodeWithLength _microPDF417;
+		private BasicCodeWithLength _pdf417;
+		private BasicCodeWithLength _qrCode;
+
+		public BasicCodeWithLength Aztec
+		{
+			get { return _aztec; }
+			set { _aztec = KeepUnstated(value, _aztec); }
+		}
+		public BasicCodeWithLength ChinaPost
+		{
+			get { return _chinaPost; }
+			set { _chinaPost = KeepUnstated(value, _chinaPost); }
+		}
 		public CodaBar CodaBar { get; set; }
-		public BasicCodeWithLength CodaBlockF { get; set; }
-		public BasicCodeWithLength Code128 { get; set; }
+		public BasicCodeWithLength CodaBlockF
+		{
+			get { return _codaBlockF; }
+			set { _codaBlockF = KeepUnstated(value, _codaBlockF); }
+		}
+		public BasicCodeWithLength Code128
+		{
+			get { return _code128; }
+			set { _code128 = KeepUnstated(value, _code128); }
+		}
 		public Code39 Code39 { get; set; }
-		public BasicCodeWithLength Code93 { get; set; }
+		public BasicCodeWithLength Code93
+		{
+			get { return _code93; }
+			set { _code93 = KeepUnstated(value, _code93); }
+		}
 		public CompositeAB CompositeAB { get; set; }
-		public BasicCodeWithLength DataMatrix { get; set; }
+		public BasicCodeWithLength DataMatrix
+		{
+			get { return _dataMatrix; }
+			set { _dataMatrix = KeepUnstated(value, _dataMatrix); }
+		}
 		public EAN8 Ean8 { get; set; }
 		public EAN13 Ean13 { get; set; }
-		public BasicCodeWithLength GS1128 { get; set; }
-		public BasicCodeWithLength HanXin { get; set; }
+		public BasicCodeWithLength GS1128
+		{
+			get { return _gs1128; }
+			set { _gs1128 = KeepUnstated(value, _gs1128); }
+		}
+		public BasicCodeWithLength HanXin
+		{
+			get { return _hanXin; }
+			set { _hanXin = KeepUnstated(value, _hanXin); }
+		}
 		public Interleaved2of5 Interleaved2of5 { get; set; }
-		public BasicCodeWithLength Maxicode { get; set; }
-		public BasicCodeWithLength MicroPDF417 { get; set; }
+		public BasicCodeWithLength Maxicode
+		{
+			get { return _maxicode; }
+			set { _maxicode = KeepUnstated(value, _maxicode); }
+		}
+		public BasicCodeWithLength MicroPDF417
+		{
+			get { return _microPDF417; }
+			set { _microPDF417 = KeepUnstated(value, _microPDF417); }
+		}
 		public MSI MSI { get; set; }
-		public BasicCodeWithLength PDF417 { get; set; }
-		public BasicCodeWithLength QRCode { get; set; }
+		public BasicCodeWithLength PDF417
+		{
+			get { return _pdf417; }
+			set { _pdf417 = KeepUnstated(value, _pdf417); }
+		}
+		public BasicCodeWithLength QRCode
+		{
+			get { return _qrCode; }
+			set { _qrCode = KeepUnstated(value, _qrCode); }
+		}
 		public ReducedSpaced ReducedSpaced { get; set; }
 		public UPCA UPCA { get; set; }
 		public UPCE UPCE { get; set; }
@@ -561,7 +650,7 @@
 		/// <summary>
 		/// Builds all 22 members. The limits run from 1 to 80 for Code93, Code128 and GS1128 up to
 		/// 1 to 7089 for QRCode, and ChinaPost is the only plain range that starts at 4 instead of
-		/// 1.
+		/// 1. These ranges also supply any limit that a saved profile leaves out.
 		/// </summary>
 		public DecoderSettings()
 		{
@@ -587,6 +676,18 @@
 			ReducedSpaced = new ReducedSpaced();
 			UPCA = new UPCA();
 			UPCE = new UPCE();
+		}
+
+		/// <summary>
+		/// Returns value after filling its unstated limits from the range it replaces. During
+		/// loading that range is the default from the constructor. Ranges built in code state both
+		/// limits and pass through unchanged, as does null.
+		/// </summary>
+		private static BasicCodeWithLength KeepUnstated(BasicCodeWithLength value, BasicCodeWithLength current)
+		{
+			if (value != null && current != null)
+				value.TakeUnstatedFrom(current);
+			return value;
 		}
 
 		/// <summary>
